Explaining a log view through LogViewService always reads everything: integrations, systems, services, endpoints, message types, log agent sources and log-point activity. A caller that only needs the endpoints still waits for all of those queries, one after another.

Let callers of the service class choose which parts of the explanation are read. Parts that were not requested come back empty and cost no database call. Activity is scoped by endpoints and message types, so requesting it also returns those two. The existing ExplainAsync call must keep returning the full explanation, and ILogViewService stays as it is for now.

ExplainAsync takes a name and a token, and nothing else. Once the view is found, it awaits seven section queries in a row: integrations, systems, services, endpoints, message types, log agent sources and activity. A caller has no way to say that one of them would be enough.

The comment above the second context explains why the queries run one at a time: a DbContext does not support concurrent operations. The time spent on the sections therefore adds up, and an unwanted section delays the ones that are wanted. Giving each query its own context would allow parallel reads, but the database would still do all the work. Not running the unwanted queries is the more direct remedy.

I want the choice to be a set of sections, not a single switch. A boolean for activity would cover one case, and the next caller who wants only systems would need another boolean. A flags enum, LogViewExplainSections, has one value per list in the result, plus None and All. A call then reads naturally, for example EndPoints | Services.

The existing signature has to survive, because LogViewService implements ILogViewService and callers probably go through that interface. So I keep ExplainAsync(name, ct) and make it forward to a new overload with All. With All, every flag test succeeds and the same seven queries run in the same order with the same filters. The full explanation is therefore what it is today.

Overload resolution has one trap. If the new overload also gave its token a default value, ExplainAsync(name, default) on the class type could mean either method, because default converts to both a CancellationToken and an enum. I therefore make the token a required parameter of the new overload. A two-argument call can then only reach the existing method, and the remarks on the new overload record the reason.

Activity is the section that does not stand alone. Its query filters on endPointIds and messageTypeIds, which are computed from the endpoint and message-type lists loaded just before. If those two lists were skipped while activity was requested, endPointIds would be empty and the activity would always come back empty. Skipping only the message types would be worse, because an empty messageTypeIds means no type filter, so the activity would silently include types outside the view.

For that reason, requesting Activity also switches on EndPoints and MessageTypes before any section query runs. I considered loading those lists internally and hiding them from the result, but that discards rows that have already been read. It also leaves the caller with activity figures and no sign of what scoped them. Returning both lists is simpler, and I document it on the enum member.

I do not build the two dependencies into the value of Activity itself. If Activity contained the bits of EndPoints and MessageTypes, then All & ~Activity would also remove those two lists, although the caller only wants to drop the activity. With a separate bit for each section, that expression leaves the other six sections on. The reverse case, All & ~EndPoints, still reads the endpoints, because Activity remains set and needs them.

The skipping itself belongs in one place, so I use a small generic local function, LoadAsync, which takes a section and an IQueryable. It calls ToListAsync only when the section is set, and otherwise returns an empty list. An unrequested query is still composed as an expression, but it is never enumerated, so it never reaches the database. Each section keeps its own filter and projection, and only the way it is materialised changes.

Take a view with active endpoints 5 and 7 and active message type 3, where the caller only wants the endpoints. Under the present lines all seven queries run and all seven lists are filled from the database. With EndPoints as the sections argument, only the endpoint query runs. The result holds endpoints 5 and 7, and the other six lists are empty.

For the same view with only Activity requested, the sections value starts as 64 and becomes 88 once EndPoints (8) and MessageTypes (16) are added. Three section queries run: endpoints, message types and activity. The activity covers type 3 on endpoints 5 and 7, still ordered by LastSeen descending, exactly as the full explanation would report it. Integrations, systems, services and sources are empty.

None is a legitimate request too. It returns the view's own details with seven empty lists, since the lookup and the second context do not depend on the sections. An unknown name is handled before the sections are considered, so it yields the same outcome from either overload. An empty list can now mean either that the view has no such members or that the section was not requested. The caller knows what it asked for, so I only state this in the summary and leave the result type alone.

Tests should pin the forwarding first: the two-argument call and the All call must return equal content for a view with members of every kind. Next, each single flag other than Activity should fill only its own list. Activity alone should return the same activity rows as the full explanation, including for a view whose message types narrow them, because that is where a missing dependency would show. A command interceptor that counts queries could confirm that skipped sections do not reach the database.

The option exists on the service class only. Code that holds an ILogViewService cannot choose sections until the interface has a matching member, and any other implementation of that interface would have to be checked at that point. I leave that step out deliberately, so that the present contract stays intact. I also extend the comment at the top of the file, which describes how ExplainAsync gathers its data, to say that only the requested sections are queried.

@@ -3,7 +3,8 @@
  * each call and disposing it before returning. Listing, searching and lookup by name run
  * precompiled queries and materialise the results before disposal. ExplainAsync first looks the
  * view up by name through GetByNameAsync. It then gathers the view's active, non-deleted members
- * and its endpoints' log-point activity with sequential queries on a second context.
+ * and its endpoints' log-point activity with sequential queries on a second context, running only
+ * the queries for the sections the caller asked for.
  */
 using Microsoft.EntityFrameworkCore;
 using Gallerel.Core.McpServer.Abstractions;
@@ -11,6 +12,26 @@
 using Gallerel.Core.McpServer.Data;
 
 namespace Gallerel.Core.McpServer.Features.LogViews.Application;
+
+/// <summary>
+/// Selects which lists <see cref="LogViewService"/> reads when it explains a log view. The view's own details are
+/// always read.
+/// </summary>
+[Flags]
+internal enum LogViewExplainSections
+{
+    None = 0,
+    Integrations = 1 << 0,
+    Systems = 1 << 1,
+    Services = 1 << 2,
+    EndPoints = 1 << 3,
+    MessageTypes = 1 << 4,
+    LogAgentSources = 1 << 5,
+    // Activity is scoped by the view's endpoints and message types, so asking for it also returns
+    // those two sections.
+    Activity = 1 << 6,
+    All = Integrations | Systems | Services | EndPoints | MessageTypes | LogAgentSources | Activity
+}
 
 internal sealed class LogViewService : ILogViewService
 {
@@ -80,7 +101,18 @@
     /// agent sources) and the activity its endpoints' log points have counted, limited to its message types when it
     /// names any.
     /// </summary>
-    public async Task<LogViewExplainResult> ExplainAsync(string name, CancellationToken ct = default)
+    public Task<LogViewExplainResult> ExplainAsync(string name, CancellationToken ct = default) =>
+        ExplainAsync(name, LogViewExplainSections.All, ct);
+
+    /// <summary>
+    /// Explains the view like <see cref="ExplainAsync(string, CancellationToken)"/>, but reads only the requested
+    /// <paramref name="sections"/>. Sections that were not requested come back as empty lists.
+    /// </summary>
+    /// <remarks>
+    /// The token has no default value here, so that <c>ExplainAsync(name, default)</c> is not ambiguous.
+    /// </remarks>
+    public async Task<LogViewExplainResult> ExplainAsync(
+        string name, LogViewExplainSections sections, CancellationToken ct)
     {
         var view = await GetByNameAsync(name, ct);
         if (view is null)
@@ -90,6 +122,17 @@
             return null!;
         }
 
+        // The activity query filters on the endpoint and message-type lists. Without them it would
+        // find nothing, or count message types that the view does not name.
+        if (sections.HasFlag(LogViewExplainSections.Activity))
+        {
+            sections |= LogViewExplainSections.EndPoints | LogViewExplainSections.MessageTypes;
+        }
+
+        // A query whose section was not requested is never enumerated, so it costs no database call.
+        async Task<List<T>> LoadAsync<T>(LogViewExplainSections section, IQueryable<T> query) =>
+            sections.HasFlag(section) ? await query.ToListAsync(ct) : [];
+
         // A second context is needed because GetByNameAsync disposed its own. The queries below
         // are awaited one at a time because a DbContext does not support concurrent operations.
         await using var db = await _factory.CreateDbContextAsync(ct);
@@ -98,37 +141,37 @@
 
         // Each membership list keeps only active, non-deleted members, and a missing integration
         // description becomes an empty string.
-        var integrations = await db.IntegrationsInMessageViews
+        var integrations = await LoadAsync(LogViewExplainSections.Integrations, db.IntegrationsInMessageViews
             .Where(x => x.MessageViewId == id && x.Integration.IsActive && !x.Integration.IsDeleted)
-            .Select(x => new LogViewExplainResult.IntegrationInfo(x.Integration.IntegrationId, x.Integration.Name, x.Integration.Description ?? ""))
-            .ToListAsync(ct);
+            .Select(x => new LogViewExplainResult.IntegrationInfo(x.Integration.IntegrationId, x.Integration.Name, x.Integration.Description ?? "")));
 
-        var systems = await (from x in db.SystemsInMessageViews
-                             join s in db.Systems on x.SystemId equals s.SystemId
-                             where x.MessageViewId == id && s.IsActive && !s.IsDeleted
-                             select new LogViewExplainResult.SystemInfo(s.SystemId, s.Name, s.Description ?? "")).ToListAsync(ct);
+        var systems = await LoadAsync(LogViewExplainSections.Systems,
+            from x in db.SystemsInMessageViews
+            join s in db.Systems on x.SystemId equals s.SystemId
+            where x.MessageViewId == id && s.IsActive && !s.IsDeleted
+            select new LogViewExplainResult.SystemInfo(s.SystemId, s.Name, s.Description ?? ""));
 
         // A service with no system gets an empty system name.
-        var services = await (from x in db.ServicesInMessageViews
-                              join s in db.Services on x.ServiceId equals s.ServiceId
-                              where x.MessageViewId == id && s.IsActive && !s.IsDeleted
-                              select new LogViewExplainResult.ServiceInfo(s.ServiceId, s.Name, s.Direction, s.System != null ? s.System.Name : "")).ToListAsync(ct);
+        var services = await LoadAsync(LogViewExplainSections.Services,
+            from x in db.ServicesInMessageViews
+            join s in db.Services on x.ServiceId equals s.ServiceId
+            where x.MessageViewId == id && s.IsActive && !s.IsDeleted
+            select new LogViewExplainResult.ServiceInfo(s.ServiceId, s.Name, s.Direction, s.System != null ? s.System.Name : ""));
 
         // The inner join with EndPointTypes drops any endpoint whose type id has no row there.
-        var endPoints = await (from x in db.EndPointsInMessageViews
-                               join t in db.EndPointTypes on x.EndPoint.EndPointTypeId equals t.EndPointTypeId
-                               where x.MessageViewId == id && x.EndPoint.IsActive && !x.EndPoint.IsDeleted
-                               select new LogViewExplainResult.EndPointInfo(x.EndPoint.EndPointId, x.EndPoint.Name, x.EndPoint.URI, t.Name, x.EndPoint.Direction)).ToListAsync(ct);
+        var endPoints = await LoadAsync(LogViewExplainSections.EndPoints,
+            from x in db.EndPointsInMessageViews
+            join t in db.EndPointTypes on x.EndPoint.EndPointTypeId equals t.EndPointTypeId
+            where x.MessageViewId == id && x.EndPoint.IsActive && !x.EndPoint.IsDeleted
+            select new LogViewExplainResult.EndPointInfo(x.EndPoint.EndPointId, x.EndPoint.Name, x.EndPoint.URI, t.Name, x.EndPoint.Direction));
 
-        var messageTypes = await db.MessageTypesInMessageViews
+        var messageTypes = await LoadAsync(LogViewExplainSections.MessageTypes, db.MessageTypesInMessageViews
             .Where(x => x.MessageViewId == id && x.MessageType.IsActive && !x.MessageType.IsDeleted)
-            .Select(x => new LogViewExplainResult.MessageTypeInfo(x.MessageType.MessageTypeId, x.MessageType.Name, x.MessageType.DaysToKeepEvents))
-            .ToListAsync(ct);
+            .Select(x => new LogViewExplainResult.MessageTypeInfo(x.MessageType.MessageTypeId, x.MessageType.Name, x.MessageType.DaysToKeepEvents)));
 
-        var sources = await db.LogAgentSourcesInMessageViews
+        var sources = await LoadAsync(LogViewExplainSections.LogAgentSources, db.LogAgentSourcesInMessageViews
             .Where(x => x.MessageViewId == id && x.LogAgentSource.IsActive && !x.LogAgentSource.IsDeleted)
-            .Select(x => new LogViewExplainResult.LogAgentSourceInfo(x.LogAgentSource.LogAgentSourceId, x.LogAgentSource.Name))
-            .ToListAsync(ct);
+            .Select(x => new LogViewExplainResult.LogAgentSourceInfo(x.LogAgentSource.LogAgentSourceId, x.LogAgentSource.Name)));
 
         var endPointIds = endPoints.Select(e => e.Id).ToList();
         var messageTypeIds = messageTypes.Select(m => m.Id).ToList();
@@ -137,11 +180,10 @@
         // when the filter is empty or lists 0. For example, endpoints [5, 7] with no message types
         // give every log point of 5 and 7, newest LastSeen first. With types [3], only type-3
         // points remain, and with no endpoints the result is empty.
-        var activity = await db.LogPoints
+        var activity = await LoadAsync(LogViewExplainSections.Activity, db.LogPoints
             .Where(lp => endPointIds.Contains(lp.EndPointId) && (messageTypeIds.Count == 0 || messageTypeIds.Contains(lp.MessageTypeId ?? 0)))
             .OrderByDescending(lp => lp.LastSeen)
-            .Select(lp => new LogViewExplainResult.LogActivityInfo(lp.EndPoint.Name, lp.MessageType != null ? lp.MessageType.Name : "", lp.Count, lp.FirstSeen, lp.LastSeen))
-            .ToListAsync(ct);
+            .Select(lp => new LogViewExplainResult.LogActivityInfo(lp.EndPoint.Name, lp.MessageType != null ? lp.MessageType.Name : "", lp.Count, lp.FirstSeen, lp.LastSeen)));
 
         // A missing view description falls back to an empty string. Id, name, status and creation
         // time come from the lookup DTO.
